Pages open from the folder of the chosen language even when that translation does not exist, so the web view comes up broken. When a translated page is missing but the English page exists, the English page should be shown instead.

GetPath joins Application.dataPath, "/StreamingAssets/HTML/", the folder from GetLanguagePath, the empty GetResolutionPath and the relative page. It never checks whether that file is there. GetLanguagePath sends only English and unknown language names to "en.lproj". A known language whose folder lacks a page still gets a path into its own folder. The history pages are the clearest risk. GameShowHistory asks for "History/" + day + "dec1.html", so every campaign day needs its own translated file. The help and history buttons also show that the path ends up in the web view's Source, so a bad path means a broken page.

I want the fallback inside GetPath rather than in each show method. All four show methods, help and history, main menu and in game, go through GetPath, so one check covers them all. I move the joining of the parts into a private helper that takes the language folder as an argument. That builds the localized path and the English path the same way, including GetResolutionPath, without copying the concatenation. GetPath keeps its public signature, so callers need no change. The check uses File.Exists from System.IO, which needs a new import.

Some edge cases. If the language is already English, the English path equals the localized one, so nothing changes. If the English page is missing too, I keep the localized path, which is today's result. The existing Debug.LogError still logs whichever path is finally chosen. The comment above the path building stays true for a present page, and I add a sentence about the fallback. A test should set Language to Spanish and ask for a page that exists only under en.lproj. It should also check that a page present in es.lproj still resolves there.

Example: with Language "Spanish" and GameShowHistory(17), today the result is dataPath + "/StreamingAssets/HTML/es.lproj/History/17dec1.html" even if that file is absent. With the fallback, if only the English file exists, the result becomes dataPath + "/StreamingAssets/HTML/en.lproj/History/17dec1.html". If the Spanish file exists, the Spanish path is returned as before.

@@ -5,6 +5,7 @@
  * folder and the relative page. Show and hide methods come in pairs that toggle the same objects,
  * so each hide undoes its matching show.
  */
+using System.IO;
 using AdvancedInspector;
 using Awesomium.Core;
 using Awesomium.Unity;
@@ -154,15 +155,29 @@
     public static string GetPath(string url)
     {
         // With Language set to Spanish this gives dataPath + "/StreamingAssets/HTML/es.lproj/" +
-        // url, because GetResolutionPath adds nothing.
-        var path = Application.dataPath + "/StreamingAssets/HTML/"
-            + GetLanguagePath() + "/"
-            + GetResolutionPath() 
+        // url, because GetResolutionPath adds nothing. When that page is missing but the English
+        // one exists, the English page is used instead.
+        var path = BuildPath(GetLanguagePath(), url);
+        if (!File.Exists(path))
+        {
+            var englishPath = BuildPath("en.lproj", url);
+            if (File.Exists(englishPath))
+            {
+                path = englishPath;
+            }
+        }
+
+        Debug.LogError(path);
+
+        return path;
+    }
+
+    private static string BuildPath(string languageFolder, string url)
+    {
+        return Application.dataPath + "/StreamingAssets/HTML/"
+            + languageFolder + "/"
+            + GetResolutionPath()
             + url;
-
-        Debug.LogError(path);
-
-        return path;
     }
 
     public static string GetLanguagePath()
